Historical candles can come out wrong in ways a chart then shows as fact. A month is counted as 31 days, so an end date in February reaches into March, and a month candle without its own close time closes days late. A row missing a price is drawn at zero, and one absurd timestamp raises an exception instead of being ignored. Month ends should follow the calendar, rows without a usable open time or all four prices should be left out, and impossible close times, volumes or trade counts should be treated as missing. Sound rows must map as today.

The trouble sits in two spots that share one job: deciding what a historical candle is and where it ends. MapDirectHistoricalCandle builds the record from a raw JSON row, and AlignHistoricalEndToInterval stretches a requested end to the last tick of its interval. Both work out an interval's end by adding intervalDuration to a start, and that is right for every interval except the month.

GetIntervalDuration gives the month a fixed 31 days. FloorUtc already knows this is only a marker: it compares the duration with the month's and hands the value to Slot, which by its comment floors to the calendar month's 1st. So the start of a month follows the calendar while its end does not. Nothing on the end side makes the same distinction, and that asymmetry is the cause of the first fault.

Take an end of 10 February 2025 with the month interval. It floors to 1 February, 31 days are added to give 4 March, and one tick comes off, so the present result is 3 March 23:59:59.9999999. March's candle opens on the 1st, so it falls inside a window that was meant to stop with February. With the calendar end, the same input gives 28 February 23:59:59.9999999. January is unaffected, because its real length happens to match the marker.

The same sum appears in the mapper as the fallback close time. A month row with "t" of 1738368000000, which is 1 February 2025 at midnight UTC, and no "T" or "closeTime" gets a close of 4 March today. IsClosed is computed from that value, so the candle counts as still forming for the first three days of March. Under the new lines it closes on 1 March at 00:00 and turns closed at that moment.

I could change what GetIntervalDuration returns for months, but it receives only an interval and has no date to measure from, and code in the other parts of this class takes the duration from it as well. Passing the interval enum down instead would change the signatures those callers use. Keeping 31 days as the marker and adding one helper that turns a start and a duration into an end leaves every signature alone. FloorUtc and the new helper then share one test for "this is a month", so the two sides cannot drift apart again.

For the month the helper goes to the 1st of the start's month and then forward one month, rather than calling AddMonths on the start itself. From a start on the 1st the two agree. From a row that opens mid-month, say on 15 February, a plain AddMonths would give 15 March, while the month that holds the row ends on 1 March. The helper also keeps the start's Kind, as Add does, so the comparisons around it see the same sort of value.

The second fault is how the mapper treats missing prices. Each of the four is read with a fallback of 0, so a row with "o", "h" and "c" but no "l" becomes a candle whose low is zero. On a chart that looks like a crash, and any indicator built on lows takes it as data. Filling the hole from the other prices is tempting, but the result could not be told apart from a traded price. The method already answers null for a row with no open time and tells callers to skip nulls, so the same answer fits a row with no usable price.

"Usable" here means positive and finite. Zero, a negative number, NaN and infinity are all rejected by a small reader, whose comparison is already false for null and NaN. Volume goes through the same reader but keeps its fallback of 0, because an empty interval is a legitimate state and a row with sound prices is worth keeping. A reported volume of zero therefore still comes out as 0, as does a missing one; only negative or non-finite volumes change.

The third fault is timestamps. FromUnixTimeMilliseconds throws outside the DateTime range, and the present comment says so openly. A value in microseconds, such as 1735689600000000, is enough to trigger it. Since the rows are mapped inside a Select, the exception probably costs the whole batch and not only the damaged row. In the new lines such a value reads as absent: "t" falls through to "time", and if that is unreadable too the row is left out.

The upper limit needs some care. Accepting everything up to the very last millisecond of the year 9999 would only move the failure, because the mapper then adds a millisecond to "T" or an interval to the open time. Stopping two months short leaves room for both, and no real candle lives there. The lower limit can stay at the type's minimum, since nothing is ever subtracted from these values.

ReadLong has a related hole. It calls Value<long> on any token typed as Integer, yet the JSON library also gives that type to numbers too wide for a long, and their conversion fails with an exception. Matching only tokens that actually hold a long sends the wide ones on to the string parse, which answers null just as it does for other unreadable text. Ordinary integers keep the direct path and the same result.

Two smaller fields belong to the same question of trusting a row. The trade count is cast from long to int, so in an unchecked context 3000000000 wraps to a negative number; a count that is negative or does not fit becomes null, which the property already accepts. And a reported close at or before the open, which today yields a candle that is closed before it begins, now gives way to the interval's end. "T" still gains its one millisecond before that comparison, and "closeTime" is still taken as given.

What callers notice is limited to these cases. A complete row with a sensible "T" produces the same record, and hour, day and week ends use the same addition as before. The one thing I still have to check is that the batch code after the Select drops null entries for every path; the method's own summary already requires it, so it probably does. ReadUnixMilliseconds may have other users in this class, and for them an out-of-range value becomes null instead of an exception, which they should already handle for missing fields.

Tests should pin the month ends for February in a common and a leap year, for a 30-day month, and for December crossing into January, together with an hour case such as 10:15 becoming 10:59:59.9999999. For the mapper I want one full row checked field by field, one row per missing price giving null, a microsecond "t" both with and without a good "time", an integer too wide for a long, and a "T" earlier than the open. The month fallback close deserves its own case, since that is where both faults meet.

@@ -49,6 +49,11 @@
         private const decimal MinimumOrderNotionalUsd = 10m;
         private static readonly TimeSpan HistoricalRequestDelay = TimeSpan.FromMilliseconds(250);
         /// <summary>
+        /// Latest timestamp accepted from a kline row. Stopping two months short of the DateTime
+        /// limit leaves room to add the closing millisecond or a whole interval without overflow.
+        /// </summary>
+        private static readonly long LatestKlineUnixMilliseconds = DateTimeOffset.MaxValue.AddMonths(-2).ToUnixTimeMilliseconds();
+        /// <summary>
         /// Static, so every client instance shares one HttpClient and its connection pool instead
         /// of opening its own.
         /// </summary>
@@ -74,22 +79,35 @@
         }
 
         /// <summary>
-        /// Returns null when neither "t" nor "time" holds an open time, so callers must skip null
-        /// entries. Missing price or volume fields become 0. The close time falls back to open plus
-        /// the interval length; "T", the candle's last millisecond, closes it 1 ms later, as the
-        /// next opens.
+        /// Returns null when neither "t" nor "time" holds a usable open time, or when any of the
+        /// four prices is missing or not a positive finite number, so callers must skip null
+        /// entries. An unusable volume becomes 0 and an unusable trade count null. "T", the
+        /// candle's last millisecond, closes it 1 ms later, as the next opens; a close time that
+        /// is missing or not after the open falls back to the end of the interval.
         /// </summary>
         private static HistoricalCandle MapDirectHistoricalCandle(string symbol, JObject item, TimeSpan intervalDuration)
         {
-            // "t" is tried first, so "time" is only read when "t" is absent or unparseable.
+            // "t" is tried first, so "time" is only read when "t" is absent, unparseable or out of
+            // range.
             DateTime? openTime = ReadUnixMilliseconds(item, "t") ?? ReadUnixMilliseconds(item, "time");
             if (!openTime.HasValue)
                 return null;
 
+            // A row lacking a price is left out: a 0 in its place would plot as a crash, and a
+            // value guessed from the other prices could not be told from a traded one.
+            double? open = ReadPositiveKlineNumber(item, "o");
+            double? high = ReadPositiveKlineNumber(item, "h");
+            double? low = ReadPositiveKlineNumber(item, "l");
+            double? close = ReadPositiveKlineNumber(item, "c");
+            if (!open.HasValue || !high.HasValue || !low.HasValue || !close.HasValue)
+                return null;
+
             // Unlike "T", a "closeTime" value is used as given, without the extra millisecond.
-            DateTime closeTime = ReadUnixMilliseconds(item, "T")?.AddMilliseconds(1)
-                ?? ReadUnixMilliseconds(item, "closeTime")
-                ?? openTime.Value.Add(intervalDuration);
+            DateTime? reportedClose = ReadUnixMilliseconds(item, "T")?.AddMilliseconds(1)
+                ?? ReadUnixMilliseconds(item, "closeTime");
+            DateTime closeTime = reportedClose > openTime
+                ? reportedClose.Value
+                : GetKlineIntervalEnd(openTime.Value, intervalDuration);
 
             return new HistoricalCandle
             {
@@ -97,12 +115,12 @@
                 Time = openTime.Value,
                 EventTime = openTime.Value,
                 CloseTime = closeTime,
-                Open = ReadDouble(item, "o") ?? 0d,
-                High = ReadDouble(item, "h") ?? 0d,
-                Low = ReadDouble(item, "l") ?? 0d,
-                Close = ReadDouble(item, "c") ?? 0d,
-                Volume = ReadDouble(item, "v") ?? 0d,
-                Count = (int?)ReadLong(item, "n"),
+                Open = open.Value,
+                High = high.Value,
+                Low = low.Value,
+                Close = close.Value,
+                Volume = ReadPositiveKlineNumber(item, "v") ?? 0d,
+                Count = ReadKlineTradeCount(item, "n"),
                 IsClosed = closeTime <= DateTime.UtcNow
             };
         }
@@ -141,14 +159,38 @@
         private static DateTime? ReadUnixMilliseconds(JObject item, string propertyName)
         {
             long? value = ReadLong(item, propertyName);
-            // DateTimeOffset.FromUnixTimeMilliseconds throws for values outside the DateTime
-            // range, so an out-of-range timestamp raises rather than returning null.
-            return value.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(value.Value).UtcDateTime : null;
-        }
-
-        /// <summary>
-        /// JSON integers are read directly; any other token goes through its string form with
-        /// invariant parsing, and a value that fails to parse gives null rather than an exception.
+            // A timestamp outside the accepted range counts as absent, like one that does not
+            // parse; converting it, or adding an interval to it, could throw.
+            if (!value.HasValue
+                || value.Value < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || value.Value > LatestKlineUnixMilliseconds)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(value.Value).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Returns null for a missing value and also for zero, negative, NaN and infinite ones,
+        /// none of which can be a traded price.
+        /// </summary>
+        private static double? ReadPositiveKlineNumber(JObject item, string propertyName)
+        {
+            double? value = ReadDouble(item, propertyName);
+            // The comparison is false for null and NaN, so only infinity needs its own check.
+            return value > 0d && !double.IsInfinity(value.Value) ? value : null;
+        }
+
+        private static int? ReadKlineTradeCount(JObject item, string propertyName)
+        {
+            long? count = ReadLong(item, propertyName);
+            // A bare cast could wrap a count above int.MaxValue into a meaningless number.
+            return count >= 0 && count <= int.MaxValue ? (int?)count : null;
+        }
+
+        /// <summary>
+        /// JSON integers that fit a long are read directly; any other token goes through its string
+        /// form with invariant parsing, and a value that fails to parse gives null rather than an
+        /// exception.
         /// </summary>
         private static long? ReadLong(JObject item, string propertyName)
         {
@@ -156,8 +198,10 @@
             if (raw == null || raw.Type == JTokenType.Null)
                 return null;
 
-            if (raw.Type == JTokenType.Integer)
-                return raw.Value<long>();
+            // Integers too wide for a long are held as another type, so they miss this match and
+            // fail the parse below instead of throwing in a conversion.
+            if (raw is JValue { Value: long number })
+                return number;
 
             return long.TryParse(raw.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out long parsed)
                 ? parsed
@@ -166,8 +210,8 @@
 
         private static TimeSpan GetIntervalDuration(HyperLiquidKlineInterval interval)
         {
-            // Month is a fixed 31 days. FloorUtc recognizes that exact duration and routes it to
-            // calendar-aware flooring instead of raw tick arithmetic.
+            // Month is a nominal 31 days that serves as a marker: FloorUtc and GetKlineIntervalEnd
+            // recognize that exact duration and follow the calendar instead of raw tick arithmetic.
             return interval switch
             {
                 HyperLiquidKlineInterval.OneMinute => TimeSpan.FromMinutes(1),
@@ -218,8 +262,30 @@
 
             DateTime aligned = EnsureUtc(endUtc);
             DateTime floored = FloorUtc(aligned, intervalDuration);
-            DateTime candidate = floored.Add(intervalDuration).AddTicks(-1);
+            // Months end by the calendar, so 10 Feb 2025 extends to the last tick of 28 Feb and
+            // does not reach into March.
+            DateTime candidate = GetKlineIntervalEnd(floored, intervalDuration).AddTicks(-1);
             return candidate < aligned ? aligned : candidate;
+        }
+
+        /// <summary>
+        /// Returns the instant at which an interval starting at startUtc is over and the next one
+        /// opens. Fixed intervals end one duration later; a month ends at 00:00 on the next 1st,
+        /// whether it has 28 days or 31.
+        /// </summary>
+        private static DateTime GetKlineIntervalEnd(DateTime startUtc, TimeSpan intervalDuration)
+        {
+            if (!IsCalendarMonthDuration(intervalDuration))
+                return startUtc.Add(intervalDuration);
+
+            // Counting from the 1st keeps the end right even for a candle that opens mid-month.
+            return new DateTime(startUtc.Year, startUtc.Month, 1, 0, 0, 0, startUtc.Kind).AddMonths(1);
+        }
+
+        private static bool IsCalendarMonthDuration(TimeSpan intervalDuration)
+        {
+            // No other supported interval lasts 31 days, so the duration alone identifies a month.
+            return intervalDuration == GetIntervalDuration(HyperLiquidKlineInterval.OneMonth);
         }
 
         private static DateTime FloorUtc(DateTime valueUtc, TimeSpan intervalDuration)
@@ -232,7 +298,7 @@
             // Flooring works on raw ticks from year one, which matches clock boundaries for
             // minute, hour and day intervals, and weeks from Monday (0001-01-01 was one). The
             // 31-day month duration floors to the calendar month's 1st, where 1M klines open.
-            if (intervalDuration == GetIntervalDuration(HyperLiquidKlineInterval.OneMonth))
+            if (IsCalendarMonthDuration(intervalDuration))
                 return Managers.HistoricalDataManager.Slot(normalized, intervalDuration, 1);
             // Subtracting the remainder drops the partial interval, e.g. 10:15:30 with a 1h
             // duration leaves 10:00:00.
